The login page judges the same mail address differently depending on the action. Registration never checks its form, so "anna" is passed on, and "anna+notes@example.org" can be registered although login and password reset then refuse it as invalid. A stray space around an address also makes login and reset refuse it.

All three actions should accept the same mail addresses, including ones with a plus sign, and ignore surrounding spaces; an address of only spaces counts as empty. Registration should need a full mail address, while login keeps accepting user names. Login and registration should report every entry problem in one alert.

The three flows on this page all start from the same `Email` property, but each has its own idea of what a usable value is. Password reset asks for a non-blank value that passes `IsValidEmail`. Login takes anything that fits either `IsValidEmail` or `IsValidUserName`. Registration only asks that the mail and the password are not blank and that the two password entries match, then builds its `UserDto`. It never looks at the form of the address.

That gap matters because registration is where an address enters the system. Somebody who types "anna" with two matching passwords gets through the local checks, and only the backend can object. Somebody who registers "anna+notes@example.org" gets through as well, and then meets a login check that can never accept that address.

The second half comes from the pattern. The local part in `IsValidEmail` is limited to word characters, dots and hyphens, so a plus sign fails it. `IsValidUserName` uses the same set before the at sign, so it fails there too. If I simply called `IsValidEmail` from registration, I would make the flows agree by refusing addresses that registration takes today. The mail pattern therefore has to grow first. I let the local part hold the other unquoted characters that mail addresses may contain, plus and apostrophe among them, and leave the domain part alone.

For "anna+notes@example.org" with a password filled in, the present login code finds no match in either pattern and shows `Error_EmailAdressIsInvalid` with the address inserted. With the wider pattern the value counts as a mail address, no problem is found, and login goes on to build the `UserDto`. Password reset changes in the same way. Whether the backend knows the address is then its own decision, which is where that question belongs.

Surrounding whitespace is the other way a good address fails. The patterns are anchored at both ends, so "anna@example.org " with a trailing space is refused, and the alert shows an address that looks perfectly fine. Keyboards that complete words often leave such a space. The page also fills `Email` and `Password` from a scanned login barcode, where extra whitespace is just as hard to see.

I trim in the `Email` setter and not in each flow. All three flows, the enabled checks and anyone who reads `Email` afterwards then see one value, and no flow can forget the step. The null-conditional call keeps a null a null. The password is left exactly as entered, because a space there may be intended.

Trimming has one side effect on the buttons. `CanExecuteLoginCommand` uses `IsNullOrEmpty`, so a mail of three spaces currently enables login and is then rejected with an alert. After trimming that mail is empty and the command stays disabled. That fits the idea that only spaces means nothing was entered. A password of only spaces still enables the command and is still refused on execution, so the summary there has to draw that distinction.

There is also a small .NET detail: `$` matches before a final newline. A value such as "anna@example.org" followed by a newline passes `IsValidEmail` today and travels on with the newline attached. It is now trimmed. If a device has stored an address in that odd form, an offline login may not find it until an online login has stored the clean one. I accept that, since the case is narrow and it repairs itself.

To keep the rules in one place I replace the two yes-or-no methods with one that sorts a value into missing, malformed, user name or mail address. Each flow then says which kinds it accepts. Keeping the two booleans and adding a third combination of them in registration would work, but the differences between the flows would stay scattered over three conditions. With a named result, the rule that registration refuses a plain user name is a single visible argument.

That refusal is deliberate. A value like "anna@depot" fits the user-name pattern, and login must go on accepting it. A new account probably has to be confirmed by mail, and a name without a full domain cannot receive any. Registration now answers it with the same invalid-address text that password reset already uses. This is a real change for anyone who types such a name there, so the task states it openly.

Reporting is the other part. The checks stop at the first failure, so a user with two mistakes needs two attempts to learn about both. Take "anna" with "secret" and "secrte" in registration. Today the alert mentions only the mismatch, and once that is corrected "anna" passes the local checks. With the new checks the first alert holds two lines, the invalid address and the mismatch. For login, a malformed address together with a blank password likewise yields both texts, where today only the combined empty-or-invalid text appears.

I collect the messages in a list and join them with line breaks, using the existing resource texts, so nothing needs translating. When there is only one problem, the joined text is that message unchanged, and the titles stay the same. I skip the mismatch message when the password itself is blank: the first message already covers it, and a second complaint about the same field would not help. Password reset has only one field, so it never has more than one problem to report.

The patterns become static fields, since they are now fixed rules of the page and not details of one method. Both carry the 300 ms limit that only the mail pattern has today. A failure while matching is still logged through `LogError` and treated as a value that does not fit, so no flow gets an exception from the check. Null never reaches a pattern, because missing values are sorted out first. `ExecuteLoginCommand` and `ExecuteRegisterCommand` keep their signatures and still return false after a refusal, which is what the page waits for.

Tests should pin the boundaries between the flows. "anna+notes@example.org" passes in all three, "anna@depot" passes only in login, and "anna" passes in none. An address with spaces around it should read back trimmed from `Email`, and a mail of only spaces should leave `LoginCommand` disabled. For the alerts, one case with a single problem should compare the exact resource text, and one registration with a malformed address and differing passwords should expect a single alert holding both messages in that order.

@@ -1,12 +1,14 @@
 /*
  * Drives the login page: it holds the entered mail and password fields, keeps the login and
  * register commands' enabled state in step with them, and runs the login, registration and
- * password-reset flows. Each flow first checks input locally, showing an alert and stopping at the
- * first failure, then calls the backend through App.Manager. Login works online against the
+ * password-reset flows. Each flow first checks input locally by one shared set of address rules,
+ * showing all problems found in a single alert and stopping there, and only then calls the backend
+ * through App.Manager. Login works online against the
  * backend and offline against stored preferences through the login manager. Failures are reported
  * through FireDisplayAlert rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DeliveryNoteWebService.Common.Dtos;
@@ -22,7 +24,41 @@
 {
     public class LoginPageViewModel : BaseViewModel
     {
+        #region Types
+        /// <summary>
+        /// What the text in the mail field turned out to be. Each flow decides which kinds it
+        /// accepts.
+        /// </summary>
+        private enum AccountNameKind
+        {
+            Missing,
+            Malformed,
+            UserName,
+            MailAddress
+        }
+        #endregion
+
         #region Fields
+        // Bounds the match time of both patterns below.
+        private static readonly TimeSpan AccountNameMatchTimeout = TimeSpan.FromMilliseconds(300);
+
+        // Accepts a local part of word characters, dots and the other characters an unquoted mail
+        // address may contain, then one or more dot-terminated labels, then a final part of at
+        // least two word characters.
+        // Example: "a.b+c@x-y.example.org" matches, "a@b" does not.
+        private static readonly Regex MailAddressPattern =
+            new Regex(
+                @"^([\w.!#$%&'*+/=?^`{|}~-]+)@([\w\-]+\.)+([\w]{2,})$",
+                RegexOptions.None,
+                AccountNameMatchTimeout);
+
+        // A user name has a single label without dots after the at sign, such as "a@b".
+        private static readonly Regex UserNamePattern =
+            new Regex(
+                @"^([\w\.\-]+)@([\w\-]+)$",
+                RegexOptions.None,
+                AccountNameMatchTimeout);
+
         private string _email;
         private string _password;
         private string _passwordReEntered;
@@ -39,14 +75,15 @@
         /// <summary>
         /// The setter raises no PropertyChanged; it only asks the commands to re-run their
         /// CanExecute checks, and the null-conditional calls skip that while the commands do not
-        /// exist yet.
+        /// exist yet. Surrounding whitespace is dropped here, so every flow and every reader sees
+        /// the same address.
         /// </summary>
         public string Email
         {
             get => _email;
             set
             {
-                _email = value;
+                _email = value?.Trim();
 
                 LoginCommand?.ChangeCanExecute();
                 RegisterCommand?.ChangeCanExecute();
@@ -96,39 +133,102 @@
         #endregion
 
         #region Methods
-        private bool IsValidEmail(string email)
-        {
-            bool isEmail = false;
-            // The 300 ms timeout bounds the match time. A timeout or a null input throws, the
-            // exception is logged, and the method returns false.
-            TimeSpan regexTimeout = TimeSpan.FromMilliseconds(300);
+        private AccountNameKind ClassifyAccountName(string accountName)
+        {
+            if (string.IsNullOrWhiteSpace(accountName))
+            {
+                return AccountNameKind.Missing;
+            }
+
             try
             {
-                // Accepts a local part of word characters, dots and hyphens, then one or more
-                // dot-terminated labels, then a final part of at least two word characters.
-                // Example: "a.b@x-y.example.org" matches, "a@b" does not.
-                var regex =
-                    new Regex(
-                        @"^([\w\.\-]+)@([\w\-]+\.)+([\w]{2,})$",
-                        RegexOptions.None,
-                        regexTimeout);
-
-                isEmail = regex.IsMatch(email);
+                if (MailAddressPattern.IsMatch(accountName))
+                {
+                    return AccountNameKind.MailAddress;
+                }
+
+                return UserNamePattern.IsMatch(accountName)
+                    ? AccountNameKind.UserName
+                    : AccountNameKind.Malformed;
             }
             catch (Exception e)
             {
-                e.LogError(nameof(IsValidEmail))
+                // A match that times out is logged and counts as a value that does not fit.
+                e.LogError(nameof(ClassifyAccountName))
                     .SafeFireAndForget();
-            }
-
-            return isEmail;
-        }
-
-        private bool IsValidUserName(string userName)
-        {
-            var regex = new Regex(@"^([\w\.\-]+)@([\w\-]+)$");
-
-            return regex.IsMatch(userName);
+
+                return AccountNameKind.Malformed;
+            }
+        }
+
+        private List<string> FindPasswordResetProblems()
+        {
+            var problems = new List<string>();
+            AccountNameKind kind = ClassifyAccountName(Email);
+
+            if (kind == AccountNameKind.Missing)
+            {
+                problems.Add(AppResources.EmailNotGiven);
+            }
+            else if (kind != AccountNameKind.MailAddress)
+            {
+                problems.Add(string.Format(AppResources.Error_EmailAdressIsInvalid, Email));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The checks login and registration have in common. They differ only in whether a plain
+        /// user name may stand in for a mail address.
+        /// </summary>
+        private List<string> FindCredentialProblems(bool allowUserName)
+        {
+            var problems = new List<string>();
+            AccountNameKind kind = ClassifyAccountName(Email);
+
+            if (kind == AccountNameKind.Missing || string.IsNullOrWhiteSpace(Password))
+            {
+                problems.Add(AppResources.Thespecifiedcombinationofemailaddressandpasswordisinvalidorempty);
+            }
+
+            if (kind == AccountNameKind.Malformed || (kind == AccountNameKind.UserName && !allowUserName))
+            {
+                problems.Add(string.Format(AppResources.Error_EmailAdressIsInvalid, Email));
+            }
+
+            return problems;
+        }
+
+        private List<string> FindRegistrationProblems()
+        {
+            // A new account needs an address that can receive mail, so a user name is refused.
+            List<string> problems = FindCredentialProblems(false);
+
+            // Ordinal, case-sensitive comparison of the two entries. A blank password is already
+            // reported above and gets no second message.
+            if (!string.IsNullOrWhiteSpace(Password) && Password != PasswordReEntered)
+            {
+                problems.Add(AppResources.YourPasswordAndConfirmationPasswordDoNotMatch);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows all problems in one alert, one per line, and returns true if there were any.
+        /// </summary>
+        private bool ReportProblems(string title, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return false;
+            }
+
+            FireDisplayAlert(new DisplayAlertEventArgs(title,
+                string.Join(Environment.NewLine, problems), AppResources.OK));
+
+            return true;
         }
 
         private void InitCommands()
@@ -144,19 +244,10 @@
 
         private async Task ExecuteForgottenPasswordCommand()
         {
-            // A blank mail and a malformed one get different alerts. Only a value passing
-            // IsValidEmail reaches the backend, so a bare user name cannot request a reset.
-            if (string.IsNullOrWhiteSpace(Email))
-            {
-                FireDisplayAlert(new DisplayAlertEventArgs(AppResources.ResetPassword, AppResources.EmailNotGiven,
-                    AppResources.OK));
-                return;
-            }
-
-            if (!IsValidEmail(Email))
-            {
-                FireDisplayAlert(new DisplayAlertEventArgs(AppResources.ResetPassword,
-                    string.Format(AppResources.Error_EmailAdressIsInvalid, Email), AppResources.OK));
+            // A blank mail and a malformed one get different alerts. Only a full mail address
+            // reaches the backend, so a bare user name cannot request a reset.
+            if (ReportProblems(AppResources.ResetPassword, FindPasswordResetProblems()))
+            {
                 return;
             }
 
@@ -179,8 +270,9 @@
         }
 
         /// <summary>
-        /// Uses IsNullOrEmpty, so whitespace-only input still enables the command;
-        /// ExecuteLoginCommand then rejects it with an alert.
+        /// Uses IsNullOrEmpty, so a whitespace-only password still enables the command;
+        /// ExecuteLoginCommand then rejects it with an alert. A whitespace-only mail is already
+        /// empty here, because the Email setter trims it.
         /// </summary>
         private bool CanExecuteLoginCommand()
         {
@@ -194,19 +286,9 @@
         /// </summary>
         public async Task<bool> ExecuteLoginCommand(bool useV2Login)
         {
-            if (string.IsNullOrWhiteSpace(Email) || string.IsNullOrWhiteSpace(Password))
-            {
-                FireDisplayAlert(new DisplayAlertEventArgs(AppResources.Login,
-                    AppResources.Thespecifiedcombinationofemailaddressandpasswordisinvalidorempty, AppResources.OK));
-
-                return false;
-            }
-
-            // The value passes if it fits either the mail pattern or the user-name pattern.
-            if (!IsValidEmail(Email) && !IsValidUserName(Email))
-            {
-                FireDisplayAlert(new DisplayAlertEventArgs(AppResources.Login, string.Format(AppResources.Error_EmailAdressIsInvalid, Email), AppResources.OK));
-
+            // Login accepts a mail address as well as a user name.
+            if (ReportProblems(AppResources.Login, FindCredentialProblems(true)))
+            {
                 return false;
             }
 
@@ -275,8 +357,8 @@
         }
 
         /// <summary>
-        /// Needs all three fields non-empty; whether password and confirmation match is checked
-        /// only on execution.
+        /// Needs all three fields non-empty; the form of the mail address and whether password and
+        /// confirmation match are checked only on execution.
         /// </summary>
         private bool CanExecuteRegisterCommand()
         {
@@ -296,20 +378,8 @@
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(Email) || string.IsNullOrWhiteSpace(Password))
-            {
-                FireDisplayAlert(new DisplayAlertEventArgs(AppResources.Registration,
-                    AppResources.Thespecifiedcombinationofemailaddressandpasswordisinvalidorempty, AppResources.OK));
-
-                return false;
-            }
-
-            // Ordinal, case-sensitive comparison of the two entries.
-            if (Password != PasswordReEntered)
-            {
-                FireDisplayAlert(new DisplayAlertEventArgs(AppResources.Registration,
-                    AppResources.YourPasswordAndConfirmationPasswordDoNotMatch, AppResources.OK));
-
+            if (ReportProblems(AppResources.Registration, FindRegistrationProblems()))
+            {
                 return false;
             }
 
